Roulette progress and item weights outlive the definition they were saved under, and the odds go wrong when the two disagree. If a category's count is lowered below what a player has already claimed, chances turn negative and the roulette may never start over. Adding or removing items leaves the category's weights off the defined total, and an item set to zero weight can still be drawn. A win with no other weighted item leaks weight or produces NaN. Saved state should always give sound odds, without changing the storage format or healthy saves.

The roulette mixes two sources of truth. The definition says how many slots a category has and what weight each item starts with; the storage says how many slots are claimed and what the weights have become. The present code takes whatever the storage returns at face value, so it is only right while the definition that produced the saved values is still the one in use. Prize tables are the sort of data that gets tuned between releases, so I have to expect a mismatch.

The counter is the clearest case. The goods getter returns GetInt for the key with no regard to count, and the category's probability divides count minus goods by totalCount minus tries. Take two categories with counts 3 and 2, where the first used to have more slots and its saved counter is 5, and the second has 1 claimed. Refresh sums a totalCount of 5 and tries of 6. The first category gets -2 over -1, which is 2, and the second gets 1 over -1, which is -1.

It does not recover either. The restart condition is tries == totalCount, and 6 has already passed 5, so further wins only move it away. I could loosen that comparison to greater-or-equal, but this would reset the roulette while the second category still has an unclaimed slot, and the odds would remain wrong whenever the overshoot in one category is hidden by unclaimed slots in another.

So I limit the counter itself, on read and on write, to the range from 0 to count. In the same example the first category reads 3, tries becomes 4, and the chances are 0 over 1 and 1 over 1. Once the last slot goes, tries equals totalCount and the existing reset runs. Refresh needs no new logic, only a comment saying why equality is enough.

The weights have a similar problem with a different shape. A named item loads its stored weight and uses the definition only as a default. Suppose the definition now lists items at 0.5, 0.3 and 0.2, the third one is new, and the first two were saved as 0.4 and 0.6. The category loads 0.4, 0.6 and 0.2, a total of 1.2 where the definition says 1.0. Removing an item errs the other way. I have not confirmed how the probability switcher treats a total that is off, so I do not want to depend on it being forgiving.

No single item can notice this, because the error only exists in the sum. The category is the right place: after building its items it compares their total with the total of the defined probabilities and scales them if they differ. The example is multiplied by 1.0 over 1.2 and becomes about 0.333, 0.5 and 0.167. The proportions built up by earlier wins survive. Throwing the saved weights away on any mismatch would be simpler, but it would undo the effect of every past win because one item was added.

Healthy saves must come through untouched, and there rounding matters. Weights are saved with five decimals, so even a correct set can add up to slightly less or more than the definition. I allow a difference of one stored step, 0.00001, per item before scaling. Three items saved as 0.33333 total 0.99999 against a defined 1.0, which is inside the allowance of 0.00003, so they are used exactly as loaded. Small errors that add up over many reloads are eventually corrected instead of growing without bound.

An item whose definition gives zero weight deserves its own rule. The increase after a win is proportional to the item's own weight, so zero stays zero in normal play, and a positive stored weight for such an item most likely comes from an older definition. I return the defined value in that case, which lets a retired prize really leave the draw. The reverse is not safe: a stored zero with a positive definition can be the legitimate result of a probabilityDecrease of 1, so I keep that zero as long as something else in the category carries weight.

RecalculateProbabilties has a fault of its own that can write the bad values in the first place. It always decreases the taken item and then divides the loss by the total of the others. Take two items at 0.6 and 0.4, both with a decrease of 1. Winning the first moves everything to the second, giving 0 and 1.0. Winning the second then drops it to 0, the others total 0, the modifier is infinite, and zero times infinity makes the first item NaN, which is saved. With a single item there is no NaN, but the weight shrinks with every win and nothing receives it.

I therefore compute the others' total before touching anything, and when it is not positive the win leaves the weights as they are. In the example the second win ends at 0 and 1.0 instead of NaN and 0. When there are takers the arithmetic is the same as before: the taken item's loss divided by the others' total is the modifier. A stored weight that is NaN, infinite or negative falls back to the definition on load, and if every weight in the category turns out to be zero, all of them return to their defined values.

The checks on stored values belong together. At the moment the category and the item each build a key from the roulette key and the entry name and each skip storage when the name is null. I put that into one small internal class that reads and writes counters and weights and decides which stored values are usable. The keys, the value types and the five decimals stay the same, so existing saves remain readable. Since items are keyed by roulette and name only, two categories with an equally named item still share a saved weight; separating them would break the format, so I leave that alone.

The repair on load happens in memory only. Constructing a roulette stays free of writes apart from the existing counter reset once every slot is claimed, and the next win that redistributes weight saves every item of the category anyway. If no such win comes, the next load starts from the same stored values and reaches the same result. Writing during construction would also let categories that share an item name overwrite each other before anyone has played.

Callers build some categories themselves with an empty key, and they raise goods by one after a win before asking for the weights to be recalculated. That sequence still works: the names and signatures they use do not change, and an unnamed category still reads zero claimed slots and ignores writes. Those override categories probably have no name; if one does carry a name, its counter is now limited by its own count, which is worth checking. A definition that only shifts probabilities while keeping the same total still yields to the stored weights, as it does now.

Tests should use a fake storage and cover the counter of 5 against a count of 3, expecting chances of 0 and 1 and then a restart once the last slot is claimed. They should pin the three-item example at 0.333, 0.5 and 0.167, the 0.33333 set loading unchanged, a zero-weight definition beating a stored weight, and a stored NaN giving the defined value. For wins, they should check the 0.5, 0.3 and 0.2 case with a decrease of 0.2 still giving 0.4, 0.36 and 0.24, a single item keeping its weight, and construction writing nothing while slots remain unclaimed.

@@ -4,8 +4,10 @@
  * how many of its slots are still unclaimed, using totals that Refresh recomputes from stored
  * per-category counters and resets once every slot is claimed. After a win, the taken item loses a
  * fraction of its weight, and the loss is spread over the other items in proportion to their
- * weights. Counters and weights are stored under the roulette key plus the entry name, and unnamed
- * entries live only in memory.
+ * weights; when no other item carries weight, nothing moves. Counters and weights are stored under
+ * the roulette key plus the entry name, and unnamed entries live only in memory. Stored values can
+ * be older than the definition, so they are fitted to it when they are read: a counter never passes
+ * its category's count, and a category's weights are scaled to the total the definition gives them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,84 @@
 
 namespace Assets.game.logic.roulette
 {
+	/// <summary>
+	/// The stored state of one entry: the claimed counter of a category or the weight of an item.
+	/// It alone decides whether a stored value can still be used. An unnamed entry is neither read
+	/// nor written.
+	/// </summary>
+	internal class RouletteEntryStorage
+	{
+		/// <summary>
+		/// The smallest difference between two stored weights.
+		/// </summary>
+		internal const float WeightStep = 0.00001f;
+		const int WeightDigits = 5;
+
+		internal RouletteEntryStorage(IStorage storage, string key, string name)
+		{
+			m_storage = storage;
+			// Categories and items share this key format, and existing saves depend on it.
+			m_prefsKey = key + name;
+			m_isNamed = name != null;
+		}
+
+		internal int ReadCount(int max)
+		{
+			if (!m_isNamed)
+			{
+				return 0;
+			}
+			return LimitCount(m_storage.GetInt(m_prefsKey, 0), max);
+		}
+
+		internal void WriteCount(int value, int max)
+		{
+			if (!m_isNamed)
+			{
+				return;
+			}
+			m_storage.SetInt(m_prefsKey, LimitCount(value, max));
+		}
+
+		internal float ReadWeight(float defined)
+		{
+			// An item without weight in the definition is out of the draw, even if a weight was
+			// stored for it under an older definition.
+			if (!m_isNamed || defined <= 0f)
+			{
+				return defined;
+			}
+			float stored = m_storage.GetFloat(m_prefsKey, defined);
+			return IsUsableWeight(stored) ? stored : defined;
+		}
+
+		internal void WriteWeight(float weight)
+		{
+			if (!m_isNamed)
+			{
+				return;
+			}
+			// The saved weight is rounded to five decimals, so a reloaded weight can differ
+			// slightly from the one in memory.
+			m_storage.SetFloat(m_prefsKey, (float)Math.Round(weight, WeightDigits));
+		}
+
+		static int LimitCount(int value, int max)
+		{
+			return Math.Max(0, Math.Min(value, max));
+		}
+
+		static bool IsUsableWeight(float weight)
+		{
+			// NaN fails the comparison. Zero is usable: an item can lose its whole weight by a win.
+			return weight >= 0f && !float.IsInfinity(weight);
+		}
+
+		readonly IStorage m_storage;
+		readonly string m_prefsKey;
+		readonly bool m_isNamed;
+	}
+
 	public class SingleAmount : IRouletteAmount
 	{
 		public SingleAmount(int amount)
@@ -88,17 +168,16 @@
 	{
 		internal RouletteCategory(Roulette roulette, string key, RouletteCategoryDef def, IStorage storage)
 		{
-			m_storage = storage;
 			m_roulette = roulette;
 			m_def = def;
-			// When the category name is null, goods neither reads nor writes storage under this
-			// key.
-			m_prefsKey = key + def.name;
+			m_entry = new RouletteEntryStorage(storage, key, def.name);
 			m_items = new RouletteItem[def.items.Length];
 			for (int i = 0; i < m_items.Length; ++i)
 			{
-				m_items[i] = new RouletteItem(key, def.items[i], m_storage);
-			}
+				m_items[i] = new RouletteItem(key, def.items[i], storage);
+			}
+			// Only the category sees all the weights, so the total is checked here.
+			RestoreWeights();
 		}
 
 		public float probability
@@ -108,6 +187,7 @@
 				// Divides this category's unclaimed slots by the roulette's unclaimed slots. For
 				// example, a count of 3 with 1 claimed, against totals of 10 with 4 claimed, gives
 				// 2/6, about 0.333. This relies on Refresh having set totalCount and tries.
+				// Neither difference goes below zero, because goods never passes count.
 				return (float)(count-goods)/(m_roulette.totalCount - m_roulette.tries);
 			}
 		}
@@ -137,24 +217,14 @@
 			get { return m_items; }
 		}
 
+		/// <summary>
+		/// The claimed slots, always from 0 to count. A larger stored value, left over from a
+		/// definition with more slots, reads as count. An unnamed category always reads 0.
+		/// </summary>
 		internal int goods
 		{
-			get
-			{
-				if (name == null)
-				{
-					return 0;
-				}
-				return m_storage.GetInt(m_prefsKey, 0);
-			}
-			set
-			{
-				if (name == null)
-				{
-					return;
-				}
-				m_storage.SetInt(m_prefsKey, value);
-			}
+			get { return m_entry.ReadCount(count); }
+			set { m_entry.WriteCount(value, count); }
 		}
 
 		internal void RecalculateProbabilties(RouletteItem taked)
@@ -162,46 +232,89 @@
 			// For example, take items weighted 0.5 (the taken one, decrease 0.2), 0.3 and 0.2. The
 			// taken item drops by 0.1 to 0.4, the others total 0.5 so mod is 0.2, and they become
 			// 0.36 and 0.24; the sum stays 1.0.
-			float v_to_change = taked.DecreaseProbability();
 			List<RouletteItem> v_all = new List<RouletteItem>(m_items);
 			v_all.Remove(taked);
+			float total = TotalWeight(v_all);
+			// The loss needs a taker. If the taken item is the only one that carries weight, it
+			// keeps it: the weight would otherwise vanish, and dividing by the zero total would
+			// turn the other weights into NaN.
+			if (total <= 0f)
+			{
+				return;
+			}
+
+			float mod = taked.DecreaseProbability() / total;
+			foreach (var r in v_all)
+			{
+				r.IncreaseProbability(mod);
+			}
+		}
+
+		/// <summary>
+		/// Fits the loaded weights to the total of the definition, keeping their proportions. For
+		/// example, stored weights 0.4 and 0.6 plus a new item of 0.2 total 1.2; with a defined
+		/// total of 1.0 they become about 0.333, 0.5 and 0.167. Nothing is stored here, since the
+		/// next win that moves weight saves every item.
+		/// </summary>
+		void RestoreWeights()
+		{
+			float total = TotalWeight(m_items);
+			if (total <= 0f)
+			{
+				// No item could be drawn, and there are no proportions left to keep.
+				foreach (var r in m_items)
+				{
+					r.ResetProbability();
+				}
+				return;
+			}
+
+			float definedTotal = 0f;
+			foreach (var r in m_items)
+			{
+				definedTotal += r.definedProbability;
+			}
+
+			// Weights are rounded when saved, so a healthy set may miss the total slightly. Such a
+			// set is used as it was loaded.
+			float tolerance = m_items.Length * RouletteEntryStorage.WeightStep;
+			if (Math.Abs(total - definedTotal) <= tolerance)
+			{
+				return;
+			}
+
+			float scale = definedTotal / total;
+			foreach (var r in m_items)
+			{
+				r.ScaleProbability(scale);
+			}
+		}
+
+		static float TotalWeight(IEnumerable<RouletteItem> items)
+		{
 			float total = 0f;
-			foreach(var r in v_all)
+			foreach (var r in items)
 			{
 				total += r.probability;
 			}
-			
-			foreach (var r in v_all)
-			{
-				float mod = v_to_change / total;
-				r.IncreaseProbability(mod);
-			}
-		}
-		
-		readonly IStorage m_storage;
+			return total;
+		}
+
 		readonly Roulette m_roulette;
 		readonly RouletteCategoryDef m_def;
 		readonly RouletteItem[] m_items;
-		string m_prefsKey;
+		readonly RouletteEntryStorage m_entry;
 	}
 	
 	public class RouletteItem: IHasProbability
 	{
 		internal RouletteItem(string key, RouletteItemDef def, IStorage storage)
 		{
-			m_storage = storage;
 			m_def = def;
-			m_prefsKey = key + name;
-			if (name != null)
-			{
-				// For named items, the stored weight overrides the definition's probability. The
-				// key read here is the same string as m_prefsKey.
-				m_propability = m_storage.GetFloat(key + name, def.probability);
-			}
-			else
-			{
-				m_propability = def.probability;
-			}
+			m_entry = new RouletteEntryStorage(storage, key, name);
+			// For named items, a usable stored weight overrides the definition's probability. The
+			// owning category may still scale it to fit the defined total.
+			m_propability = m_entry.ReadWeight(def.probability);
 			// Any unrecognised amountType, including null, falls back to a fixed amount cast from
 			// def.amount.
 			switch (def.amountType)
@@ -222,6 +335,14 @@
 		{
 			get { return m_propability; }
 		}
+
+		/// <summary>
+		/// The weight given by the definition, before any win has changed it.
+		/// </summary>
+		internal float definedProbability
+		{
+			get { return m_def.probability; }
+		}
 		
 		public string name
 		{
@@ -259,29 +380,39 @@
 			return toChange;
 		}
 
+		/// <summary>
+		/// Returns to the defined weight, in memory only.
+		/// </summary>
+		internal void ResetProbability()
+		{
+			m_propability = definedProbability;
+		}
+
+		/// <summary>
+		/// Multiplies the weight while the category fits its total, in memory only.
+		/// </summary>
+		internal void ScaleProbability(float scale)
+		{
+			m_propability *= scale;
+		}
+
 		void SaveProbability()
 		{
-			if (name == null)
-			{
-				return;
-			}
-			// The saved weight is rounded to five decimals, so a reloaded weight can differ
-			// slightly from the one in memory.
-			m_storage.SetFloat(m_prefsKey, (float)Math.Round(probability, 5));
-		}
-
-		readonly IStorage m_storage;
+			m_entry.WriteWeight(probability);
+		}
+
 		readonly RouletteItemDef m_def;
 		readonly IRouletteAmount m_amount;
+		readonly RouletteEntryStorage m_entry;
 		float m_propability;
-		string m_prefsKey;
 	}
 
 	public class Roulette
 	{
 		/// <summary>
 		/// Refresh sets both values: totalCount is the sum of category counts, and tries is the sum
-		/// of claimed slots.
+		/// of claimed slots. Each category limits its claimed slots to its count, so tries never
+		/// passes totalCount.
 		/// </summary>
 		internal int totalCount {get; set;}
 		internal int tries {get; set;}	
@@ -321,7 +452,8 @@
 			}
 
 			// Once every slot is claimed, all counters reset so the roulette starts over, e.g.
-			// counts 3 and 2 with 3 and 2 claimed.
+			// counts 3 and 2 with 3 and 2 claimed. Equality is enough even if the definition has
+			// lost slots since the counters were stored, because goods never passes count.
 			if (tries == totalCount)
 			{
 				tries = 0;
